Converting text to a column type covers only Double, the three integer types and DateTime. Text bound for a Decimal or Boolean column silently becomes DBNull, so values such as "12.30" for a money column or "1" and "true" for a flag are lost without any error. Text should convert to Decimal and Boolean as well, following the same empty-value, separator and failure rules as the existing numeric targets.

DefaultConvert first turns null, DBNull and the empty string into DBNull, returns a value unchanged when it already has the target type, and trims strings. Strings then pass through a chain of type tests: Double, Int64, Int32 and Int16 parse as a Double after dots become commas, and DateTime parses after commas become dots. Every other target falls into the final else and gives DBNull. Since the row code feeds text into dataConvert with the column's DataType, any Decimal or Boolean column loaded from text ends up null. The string is never even tried, and the caller cannot tell "could not parse" from "no such target".

The fix belongs in that chain: two more branches placed before the DateTime test. For Decimal I follow the Double branch exactly, replacing dots with commas and parsing with the current culture, but with Decimal.TryParse, so the result is a decimal and keeps its precision rather than passing through a Double. I do not simply send Decimal through the Double branch. That would repeat the odd rule that integer targets get a Double back, and it would lose digits on money values. For Boolean, Boolean.TryParse already accepts "true" and "false" in any case. Flags stored as text are very often "1" and "0", though, so I add a small internal helper beside CompareBlob and IsEmpty that maps exactly "1" to true and "0" to false and hands everything else to Boolean.TryParse. I leave out other spellings such as yes or no, because guessing at words would let bad data pass quietly.

The failure rule stays as it is: text that does not parse gives DBNull, not an exception, just as in the Double and DateTime branches. The empty string still becomes DBNull before any of this runs. A string of spaces is trimmed to empty and then fails to parse, so it also gives DBNull. Non-string values still go through Convert.ChangeType, and a value that is already Decimal or Boolean still comes back untouched at the earlier type check. The comment that lists the supported targets no longer holds, so I rewrite it to name Decimal and Boolean.

Take the text "12.30" with a Decimal target. Today it gives DBNull. With the change, in a culture where the comma is the decimal separator, it becomes 12.30m. The text "1" with a Boolean target also gives DBNull today and becomes true afterwards. " TRUE " is trimmed and gives true. "2" and "yes" still give DBNull.

Tests should cover these cases. Decimal text with a dot and with a comma should both parse to a decimal, not a double. Unparsable decimal text should give DBNull. For Boolean, "1", "0", "true" and "False" should parse, and "2" and "yes" should give DBNull. A value that is already Boolean should come back as the same value.

@@ -104,9 +104,10 @@
             // its surrounding spaces.
             if (value.GetType() == conversionType) return value;
             if (value is String) value = ((String)value).Trim();
-            // Strings convert only to the numeric types listed and to DateTime; any other target
-            // gives DBNull. Non-string values other than Guid go through Convert.ChangeType, which
-            // throws if it cannot convert. A Guid comes back unchanged whatever the target.
+            // Strings convert only to the numeric types listed, to Decimal, Boolean and DateTime;
+            // any other target gives DBNull. Non-string values other than Guid go through
+            // Convert.ChangeType, which throws if it cannot convert. A Guid comes back unchanged
+            // whatever the target.
             if (value is String) {
                 // Integer targets also get a Double back, not the requested integer type.
                 if (conversionType == typeof(Double) || conversionType == typeof(Int64) || conversionType == typeof(Int32) || conversionType == typeof(Int16)) {
@@ -115,6 +116,17 @@
                     // 3.5 only where the comma is the decimal separator. Text that fails to parse
                     // gives DBNull, not an exception.
                     if (Double.TryParse(((String)value).Replace('.', ','), out temp)) return temp;
+                    return DBNull.Value;
+                } else if (conversionType == typeof(Decimal)) {
+                    decimal temp;
+                    // Same separator rule as for Double, but the result stays a Decimal and keeps
+                    // its precision.
+                    if (Decimal.TryParse(((String)value).Replace('.', ','), out temp)) return temp;
+                    return DBNull.Value;
+                } else if (conversionType == typeof(Boolean)) {
+                    bool temp;
+                    // "1" and "0" are accepted as well as "true" and "false" in any case.
+                    if (TryParseBoolean((String)value, out temp)) return temp;
                     return DBNull.Value;
                 } else if (conversionType == typeof(DateTime)) {
                     DateTime temp;
@@ -187,6 +199,18 @@
             return true;
         }
         /// <summary>
+        /// Преобразование строки в логическое значение
+        /// </summary>
+        /// <param name="text">Строка</param>
+        /// <param name="result">Логическое значение</param>
+        /// <returns>Удалось ли преобразование</returns>
+        internal static bool TryParseBoolean(String text, out bool result) {
+            // Only exactly "1" and "0" are read as numbers; everything else goes to Boolean.TryParse.
+            if (text == "1") { result = true; return true; }
+            if (text == "0") { result = false; return true; }
+            return Boolean.TryParse(text, out result);
+        }
+        /// <summary>
         /// Проверка, является ли содержимое объекта пустым
         /// </summary>
         /// <param name="value">Объект</param>
